The water textures are built in a different place order from the nine place objects. The place objects run sea, lake, pond, river, beach, deep sea, amazon, nile, reef. The water textures run pond, lake, beach, river, sea, deep sea, nile, amazon, reef. So a place index probably picks another place's water: the sea would show pond water. Each place should get its own water texture, and both lists should follow one order.

In Places, the nine place objects in `game._Enviroment` are built in a documented order: sea, lake, pond, river, beach, deep sea, amazon, nile, great barrier reef. The decor added to each index matches that comment. Index 0 gets the boat and seagull, index 2 the lily pad, dragonfly and reeds, and index 7 the felucca.

FishingWorld then fills `looks._waterTextures` from a local `places` array that lists the same places in another order: pond, lake, beach, river, sea, deep sea, nile, amazon, reef. The array has nine slots, like `_Enviroment`, and the game probably asks ChangeWaterMaterial for a texture by the same place index. If so, several places show the wrong water:
- index 0 (sea) gets "pond water" and index 4 (beach) gets "sea water";
- index 2 (pond) gets "beach water";
- index 6 (amazon) gets "nile water" and index 7 (nile) gets "amazon water".

Lake, river, deep sea and reef happen to line up.

I want the order to live in one place instead of two hand-typed lists that can drift apart again. I'll add a static `PlaceNames` array next to `Rods` and `Reels`, which already name per-index data by the order other code relies on. It lists the places in `_Enviroment` order, and each entry is also the stem of that place's water texture. FishingWorld then sizes and fills the texture and colour arrays from it.

I considered reordering `_Enviroment` to match the water list instead. That would move every decor object, the "Eniv" + i names and the meaning of index 0 in `_iEnviromentUnlockCost`, where index 0 is the free place. All of those already agree with the documented order, so the water list is the one to change. I keep the names as the texture stems, so the textures are still "sea water", "reef water" and so on. Only their positions change.

With the fix, index 0 yields "sea water", index 2 "pond water", index 4 "beach water", index 6 "amazon water" and index 7 "nile water". Indices 1, 3, 5 and 8 keep the textures they have now.

The colour loop keeps its formula, so index 3 still gives (0.1, 0.3, 0.6), and its comment stays true. The arrays still have nine entries because `PlaceNames` has nine. I leave the Places method itself alone: its order comment stays accurate, and the new field documents the same order. The sound clips use their own list with a menu entry first, so they are not tied to this index and stay as they are.

A test should build the scene and check that, for every i, the water texture at index i is named after the place whose decor sits under "Eniv" + i. For example, index 0 should be "sea water" and index 7 "nile water".

@@ -36,6 +36,11 @@
 	// The tool box's rods and reels, in the order of PlayerPrefs RodObjectState0.. / ReelObjectState0..
 	static readonly string[] Rods = { "Bamboo Rod", "Fibre Rod", "Carbon Rod", "Telescopic Rod", "Surf Rod", "Pro Rod" };
 	static readonly string[] Reels = { "Basic Reel", "Spin Reel", "Bait Reel", "Fly Reel", "Trolling Reel", "Pro Reel" };
+	/// <summary>
+	/// The nine places in the order of GameManager._Enviroment, which the per-place water arrays
+	/// follow too. Each name is also the stem of that place's water texture, "sea water" and so on.
+	/// </summary>
+	static readonly string[] PlaceNames = { "sea", "lake", "pond", "river", "beach", "deep sea", "amazon", "nile", "reef" };
 
 	/// <summary>
 	/// Keyed by texture name; Build clears it first, so a second Build makes fresh textures instead
@@ -242,12 +247,12 @@
 		game._Water = waterObject;
 		ChangeWaterMaterial looks = waterObject.AddComponent<ChangeWaterMaterial>();
 		looks._waterMaterial = water;
-		string[] places = { "pond", "lake", "beach", "river", "sea", "deep sea", "nile", "amazon", "reef" };
-		looks._waterTextures = new Texture[9];
-		looks._waterColors = new Color[9];
-		for (int i = 0; i < 9; i++)
-		{
-			looks._waterTextures[i] = Tex(places[i] + " water");
+		// Indexed like _Enviroment, so the texture a place index picks is that place's own water.
+		looks._waterTextures = new Texture[PlaceNames.Length];
+		looks._waterColors = new Color[PlaceNames.Length];
+		for (int i = 0; i < PlaceNames.Length; i++)
+		{
+			looks._waterTextures[i] = Tex(PlaceNames[i] + " water");
 			// Here green varies instead: index 3 gives (0.1, 0.3, 0.6).
 			looks._waterColors[i] = new Color(0.1f, 0.1f * i, 0.6f);
 		}
